Three of the list conversions for field-identifier records first copy their whole input into a temporary list and then build the converted list from that copy. For a large import this holds every source record in memory for no benefit. Each of them should convert its input directly, without the temporary copy. Results, order, returned list types and the exception for a null input must stay as they are.

The three methods concerned, UmwandlungListeDatenbankBasisDBO, UmwandlungListeDTODBO and UmwandlungListeDBODTO, all do the same thing: ToList on the argument, then ConvertAll on the outcome. ConvertAll already creates a new list, so the one from ToList is used once and thrown away. In the DTO and DBO methods the argument is a list to begin with, which makes the copy pure waste. In the first method the argument is an IEnumerable, and if that is a lazy sequence, every hl7ident stays referenced until the last one has been converted.

The obvious shortcut is to drop ToList and call ConvertAll directly. That does not work everywhere: IEnumerable and IList have no ConvertAll. Where it would compile, on the List of DTOs, a null argument would change from ArgumentNullException to NullReferenceException. I want to keep the exception, because the calling code may depend on it. For the sequence I therefore use Select followed by ToList. Select rejects a null source with the same ArgumentNullException and hands over one converted record at a time, so an already converted hl7ident no longer has to be kept alive by this method.

For the two list inputs the length is known, so I create the result with exactly that capacity and fill it in a foreach. Select with ToList would also be correct there, but depending on the runtime it may enlarge the result several times while filling it, which gives back part of the saving. I take the length through the LINQ Count() method and not the Count property on purpose: on a null list it throws ArgumentNullException just as ToList does, and on a real list it only reads the stored count. That choice looks odd without an explanation, so it gets a comment.

Take three DTOs with sortierung 4, 1 and 7. Today UmwandlungListeDTODBO creates a list of three DTO references and then a second list with three DBOs in the order 4, 1, 7. Afterwards it creates only the second list, with capacity three and the same order. An empty list still gives an empty list. A null list still gives ArgumentNullException, now from Count() and not from ToList. The result remains a separate list, so adding to listeDtoBasis later does not touch it.

One difference is timing: a lazy sequence is now read and converted in alternation, so a database query behind it would stay open slightly longer. The single-record conversion is probably just property copying, so I consider this harmless. The comments that describe the ToList copy become false and have to follow. A test should pin down order and length for each of the three methods, the empty and null inputs, and that a lazy sequence is enumerated exactly once.

@@ -32,9 +32,10 @@
 
         public global::System.Collections.Generic.IList<hl7identDBO> UmwandlungListeDatenbankBasisDBO(global::System.Collections.Generic.IEnumerable<hl7ident> listeDatensatzBasis)
         {
-            // ToList runs the sequence once before conversion. A null sequence throws
+            // Select converts each record while the sequence is read, so no list of hl7ident
+            // records is built in between. The sequence runs once. A null sequence throws
             // ArgumentNullException; an empty one returns an empty list.
-            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+            return listeDatensatzBasis.Select(x => UmwandlungDatenbankBasisDBO(x)).ToList();
         }
 
         public hl7ident UmwandlungDBODatenbankBasis(hl7identDBO dboBasis)
@@ -60,9 +61,16 @@
 
         public global::System.Collections.Generic.List<hl7identDBO> UmwandlungListeDTODBO(global::System.Collections.Generic.List<hl7identDTO> listeDtoBasis)
         {
-            // The ToList copy and the ConvertAll result are both new lists, so later changes to
-            // listeDtoBasis do not affect the returned list.
-            return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+            // The result is a new list, so later changes to listeDtoBasis do not affect it. The
+            // LINQ method Count() is used instead of the property because it throws
+            // ArgumentNullException for a null list.
+            var listeDbo = new global::System.Collections.Generic.List<hl7identDBO>(listeDtoBasis.Count());
+            foreach (var dtoBasis in listeDtoBasis)
+            {
+                listeDbo.Add(UmwandlungDTODBO(dtoBasis));
+            }
+
+            return listeDbo;
         }
 
         public hl7identDTO UmwandlungDBODTO(hl7identDBO dboBasis)
@@ -72,9 +80,15 @@
 
         public global::System.Collections.Generic.IList<hl7identDTO> UmwandlungListeDBODTO(global::System.Collections.Generic.IList<hl7identDBO> listeDboBasis)
         {
-            // The declared return type is IList, but the object returned is the List built by
-            // ConvertAll, with one DTO per input DBO.
-            return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
+            // The declared return type is IList, but the object returned is a List with one DTO per
+            // input DBO. As above, Count() throws ArgumentNullException for a null list.
+            var listeDto = new global::System.Collections.Generic.List<hl7identDTO>(listeDboBasis.Count());
+            foreach (var dboBasis in listeDboBasis)
+            {
+                listeDto.Add(UmwandlungDBODTO(dboBasis));
+            }
+
+            return listeDto;
         }
 
         #endregion
